The weapon detail panel works out its attribute values only when a weapon is selected. If the weapon's level or star goes up afterwards, for instance in the weapon window that the panel's own button opens, the panel keeps listing the old numbers until something selects the weapon again. While it is shown, the panel should follow the local player's current level and star within about a second, and it should be correct as soon as it is shown again after being hidden. Selecting a weapon must work as it does today, and a hidden panel should do no checking.

The panel computes its attribute values in _SetAttributes, from the weapon record and from the level and star that GetArtifactProperty returns at that moment. The results go into a list of AttrbuiteData, which is handed to _attributeList. From then on the numbers are plain integers with no tie to the level and star behind them. The header comment says SetItem is what rebinds the text and attributes, so the list is a snapshot from the last SetItem.

Show and Hide today do nothing beyond calling the base class. Showing the panel again therefore brings back whatever was listed before, whether or not the weapon has changed since. That matters here because the panel has a button that passes its index to the weapon window, which is probably where a player raises the level or star. The natural path is to read the numbers, go and upgrade, then come back to the same numbers.

Take an attribute with PropertyValue 100 and a first GrowthValue of 30, on a weapon at level 5 and star 1. The expression gives 100 plus 1.5, truncated to 101. If the level rises to 15, the right value is 104.5, truncated to 104. Under the present code the panel still lists 101 after the upgrade, and it still lists 101 after a Hide and a Show. With the change, a visible panel replaces 101 with 104 at its next check, and a panel that was hidden does so inside Show.

Star matters in the same way, because it selects the GrowthValue entry. If the second entry is 50, moving from star 1 to star 2 at level 15 takes the value from 104 to 107.5, which is listed as 107. The level has not moved at all in that case, so comparing level alone would miss it. I need to remember both, together with the weapon id they were read for.

The simplest idea is to call SetItem again from Show. That covers only the panel that was hidden and shown again, and leaves one that stays on screen beside or beneath the weapon window with old numbers. It would also rebind everything on each Show, including before any weapon has been chosen. A change notification from the player data would be neater, but I know of none that this class could subscribe to, so I prefer to build on GetArtifactProperty, which the class already calls.

So I settle on a light periodic check. The class is a component, since its owner fetches it with GetComponent, so InvokeRepeating and CancelInvoke are at hand. Half a second is short enough that a player coming back from an upgrade sees it as immediate, and the work per check is one property lookup and two integer comparisons. The list is rebuilt only when one of them differs. I avoid declaring an Update method because UIRoleBoardLeftBase might have one of its own, and a second one here would take its place.

I store the level and star as numbers instead of holding on to the ArtifactProperty. If the player data updates that object in place, a kept reference would always agree with itself and the check would never fire. Copied integers work whether the lookup returns the same live object or a fresh one each time.

The order of calls needs care. The owner uses both SetData and SetItem, and between the two the entity id is new while the weapon index still belongs to the previous entity. A check in that gap could draw the wrong weapon, or ask for an index that the new entity does not have. For that reason SetData suspends refreshing when the id really changes, and the next successful attribute pass turns it on again. When the same id is passed again, the listed weapon is still the right one, so refreshing carries on.

A flag, _canRefresh, expresses this. It starts false, so a Show that comes before the first SetItem does nothing beyond starting the timer, and the label and list fields are not touched early. _SetAttributes clears it on entry and sets it only after the list has received its data. If the computation fails partway, for example because Star is zero and the index into GrowthValue becomes minus one, the exception reaches the caller as it does now, and the periodic check does not repeat the same failure every half second.

An empty list is a small case of its own. When no attributes are collected, nothing on the panel depends on level or star, so there is nothing to follow and I return before reading either. This also means SetItem reads Level and Star only where the calculation has already read them, so a weapon without attributes gains no new way to fail.

Show can plausibly arrive twice without a Hide in between, and InvokeRepeating would then stack two timers. Starting therefore cancels any earlier timer under the same method name first. Hide cancels it before calling the base class, so a hidden panel does no checking. Cancelling by name leaves alone any other invocation the base class may have scheduled on the component.

The refresh calls only _SetAttributes, not the full bind. The description comes from the weapon record and not from the level or star, so rewriting it would gain nothing. The formula stays exactly as it is, including the truncation toward zero. A level step may therefore leave the visible number alone: going from 5 to 6 with growth 30 gives 101.8, which still lists as 101. The list is redrawn once with equal values in that case, which is harmless and simpler than comparing results.

There are two limits I accept. InvokeRepeating follows the game's time scale, so if the game is paused by setting that to zero the periodic check waits too, although the check inside Show still runs. The check also looks up the weapon by the id it last listed, so it assumes that a given entity and index keep pointing at the same weapon between selections. That is probably so, given that the index selects a slot on the entity, but it still has to be checked against the player data.

A test should pin down the 101 to 104 case twice, once with the panel visible throughout and once with a Hide and a Show around the level change. It should also raise only the star and expect 107, call Show before any SetItem and expect no binding, and call SetData with a new id and confirm that nothing is redrawn until SetItem. Finally, it should call Show twice followed by one Hide and confirm that a later level change leaves the hidden list alone.

@@ -5,6 +5,11 @@
  * widgets and writes the fixed captions once. The inherited SetData sets the entity id _id, and
  * SetItem chooses the weapon index and rebinds the text and attributes. SetItem must come after
  * AddReference, because binding writes to the labels and list that AddReference finds.
+ *
+ * Between Show and Hide the panel also follows the weapon's level and star: it checks them at a
+ * fixed interval and lists the attributes again when either has changed, for example after an
+ * upgrade in the weapon window. Nothing is refreshed before the first SetItem, nor between a
+ * SetData for another entity and the SetItem that follows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +28,24 @@
     /// </summary>
     private int _selectIndex = 1;
 
+    /// <summary>
+    /// Seconds between two checks of the weapon's level and star while the panel is shown.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True while the listed attributes belong to the current entity and contain at least one
+    /// value that depends on level and star. Only then may the list be refreshed.
+    /// </summary>
+    private bool _canRefresh = false;
+
+    /// <summary>
+    /// Weapon id, level and star from which the listed attribute values were computed.
+    /// </summary>
+    private uint _shownWeaponId;
+    private int _shownLevel;
+    private int _shownStar;
+
     public override void AddEventListener()
     {
         base.AddEventListener();
@@ -37,10 +60,15 @@
     public override void Show()
     {
         base.Show();
+        // Level or star may have changed while the panel was hidden, so the first check is made
+        // right away instead of after one interval.
+        _RefreshAttributes();
+        _StartRefresh();
     }
 
     public override void Hide()
     {
+        _StopRefresh();
         base.Hide();
     }
 
@@ -64,6 +92,10 @@
 
     public override void SetData(ulong id)
     {
+        // For another entity the weapon index is out of date until SetItem comes, so refreshing
+        // waits for it.
+        if (id != _id)
+            _canRefresh = false;
         base.SetData(id);
     }
 
@@ -78,6 +110,43 @@
     private void _Bind()
     {
         _SetIntroduceLabel();
+        _SetAttributes();
+    }
+    #endregion
+
+    #region Refresh
+    /// <summary>
+    /// Starts the repeated check of level and star.
+    /// </summary>
+    private void _StartRefresh()
+    {
+        // Show can come twice without a Hide in between; dropping the earlier timer keeps it to one.
+        _StopRefresh();
+        InvokeRepeating("_RefreshAttributes", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Stops the repeated check. Does nothing if it is not running.
+    /// </summary>
+    private void _StopRefresh()
+    {
+        CancelInvoke("_RefreshAttributes");
+    }
+
+    /// <summary>
+    /// Lists the attributes again if the weapon's level or star differs from the listed state.
+    /// Called by name from the timer, so the name must match the strings above.
+    /// </summary>
+    private void _RefreshAttributes()
+    {
+        if (!_canRefresh)
+            return;
+
+        ArtifactProperty artifactProperty = LocalPlayerControler.Instance.GetArtifactProperty(_shownWeaponId);
+        if ((int)artifactProperty.Level == _shownLevel && (int)artifactProperty.Star == _shownStar)
+            return;
+
+        // The description does not depend on level or star, so only the attributes are redone.
         _SetAttributes();
     }
     #endregion
@@ -122,6 +191,9 @@
 
     private void _SetAttributes()
     {
+        // Stays false if the computation below fails, so the timer does not repeat the failure.
+        _canRefresh = false;
+
         List<AttrbuiteData> dataList = new List<AttrbuiteData>();
         ArtiFactStruct artiFactStruct = _GetWeaponStruct();
         ArtifactProperty artifactProperty = LocalPlayerControler.Instance.GetArtifactProperty((uint)artiFactStruct.ID);
@@ -139,6 +211,17 @@
             dataList.Add(attrbuiteData);
         }
         _attributeList.SetData(dataList);
+
+        // Without listed attributes nothing depends on level and star, so there is nothing to
+        // refresh.
+        if (dataList.Count == 0)
+            return;
+
+        // The numbers are copied because the property object itself may be updated in place.
+        _shownWeaponId = (uint)artiFactStruct.ID;
+        _shownLevel = (int)artifactProperty.Level;
+        _shownStar = (int)artifactProperty.Star;
+        _canRefresh = true;
     }
     #endregion
     protected virtual ArtiFactStruct _GetWeaponStruct()
